Each click on the spin item's up or down button reports the same fixed step, so covering a wide range takes many clicks. Let a screen optionally set a second, coarser step that applies while Shift is held. Items that don't set it must behave as they do now.

Both click handlers narrow `Step` to short and pass it to `FireChangeRelEvent`, positive for up and negative for down. `m_nStep` starts at 1 and nothing in the handlers looks at the keyboard, so the only way to move faster is for the host to raise `Step`. That makes every click coarse and gives up fine adjustment. The need is for two speeds on the same buttons, chosen by the operator at the moment of the click.

I want a second amount, `LargeStep`, beside `Step`, with zero meaning that it is not set. A fixed multiplier on Shift would be shorter, but it would change what existing items report when someone happens to hold Shift, and a factor that suits one parameter is wrong for another. An absolute amount also matches how `Step` is already expressed. The choice goes into one small helper that both handlers call, so up and down cannot disagree, and the modifier is read on each click, so releasing Shift takes effect on the next one. `ChangeRel` still carries a short, so subscribers need no change.

With `Step` 1 and `LargeStep` 10, a Shift click on up reports 1 under the present lines and 10 under the new ones; on down it is -1 and then -10. Without Shift both stay at 1 and -1. With `LargeStep` left at zero, a Shift click still reports 1 or -1. The other users I know of bind this control's `EnableProperty`, which this does not involve.

The larger amount goes through the same unchecked short cast, so an oversized value wraps just as 70000 becomes 4464 for `Step`; I leave that alone and say so in the comment. The comments that promise `Step` for every click need rewording too. A test should pin down both directions with and without Shift, and above all the unset case. Since the modifier comes from the live keyboard state, that test probably has to simulate key input.

@@ -23,9 +23,13 @@
     public partial class MsuGraphicItemControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Signed amount reported per button click; the click handlers narrow it to short.
+        /// Signed amount reported per normal button click; the click handlers narrow it to short.
         /// </summary>
         private int m_nStep = 1;
+        /// <summary>
+        /// Amount reported instead of m_nStep while Shift is held; 0 means not set.
+        /// </summary>
+        private int m_nLargeStep = 0;
         /// <summary>
         /// Last alignment applied, kept so SpinboxWidth can reapply it; it starts as Left to match
         /// the margins set in the XAML.
@@ -121,6 +125,14 @@
         {
             get { return (m_nStep); }
             set { m_nStep = value; }
+        }
+        /// <summary>
+        /// Coarser step used for a click with Shift held; at the default 0 Shift has no effect.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (m_nLargeStep); }
+            set { m_nLargeStep = value; }
         }
         /// <summary>
         /// When true the value label gets the brushSceneComp border; false removes the border
@@ -316,22 +328,31 @@
         }
 
         /// <summary>
-        /// Reports +Step; the short cast is unchecked, so a Step of 70000 would report 4464.
+        /// Returns LargeStep while Shift is held and LargeStep is set, otherwise Step.
+        /// </summary>
+        private int GetClickStep()
+        {
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return (shift && m_nLargeStep != 0) ? m_nLargeStep : m_nStep;
+        }
+
+        /// <summary>
+        /// Reports the click step as is; the short cast is unchecked, so 70000 would report 4464.
         /// </summary>
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
             short rel = 0;
-            rel += (short)Step;
+            rel += (short)GetClickStep();
             FireChangeRelEvent(rel);
         }
 
         /// <summary>
-        /// Reports -Step, e.g. a Step of 5 fires ChangeRel(-5).
+        /// Reports the click step negated, e.g. a step of 5 fires ChangeRel(-5).
         /// </summary>
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
             short rel = 0;
-            rel -= (short)Step;
+            rel -= (short)GetClickStep();
             FireChangeRelEvent(rel);
         }
 
